The pre-registration dialog only lets callers work with its choice through two public radio buttons. "Do not register" can only be inferred when neither is checked, and it cannot be preselected at all because its button is private. A caller that reopens the dialog, for example after a reminder period, cannot show the user's last answer when that answer was "Do not register". Callers should be able to read the user's choice as a single value covering all three options, and to preset any of the three before showing the dialog. The existing public radio buttons must keep working.

Today the dialog builds three radio buttons in InitializeComponent. m_RegisterNowBtn has Checked set to true at start, m_RemindRegistrationBtn sits below it, and radioButton3, labelled "Do not register", comes last. Only the first two are public. The comment on radioButton3 says plainly that it is kept private so that a caller recognises "Do not register" by the absence of a check on both public buttons. The header comment repeats this: callers read the choice from the two public radio buttons after the dialog closes.

This convention works for reading, although it is indirect. It does not work for writing. A caller that wants the dialog to open with the third option selected has no way to do that. The best it can manage is to set both public buttons to false, which leaves the form with no radio button checked at all. The dialog then looks as if nothing was chosen rather than showing "Do not register". Any caller that wants to show a previous decision again probably has to reimplement the inference rule in its own code, and getting it wrong is easy.

So the feature is a single value describing the choice, readable and writable, plus a convenient way to pass it at construction. I want a small enum with three members, RegisterNow, RemindLater and DoNotRegister, declared in the namespace next to the dialog class. I also want a Choice property on the dialog that maps to and from the three radio buttons. A second constructor that takes the initial choice chains to the existing parameterless one and then assigns Choice. That lets a caller write a single expression instead of constructing the dialog and then setting a property.

I considered the other route the code itself suggests: making radioButton3 public and renaming it in the m_ style. That would let callers check it directly. It would still leave every caller decoding three booleans, and it would undo the deliberate privacy the comment describes. An enum property keeps the radio buttons as an implementation detail for new callers. It also leaves the existing fields untouched, so code that sets m_RemindRegistrationBtn.Checked = true on a shown dialog still compiles and behaves exactly as before. The existing test does exactly that, and the change must not disturb it.

The getter follows the documented convention exactly. If m_RegisterNowBtn is checked it returns RegisterNow. Otherwise, if m_RemindRegistrationBtn is checked, it returns RemindLater. Otherwise it returns DoNotRegister. The "neither checked" case therefore means the same thing it always did, and the getter never contradicts a caller that still uses the old inference. The order of the checks matters only if more than one button were ever checked at once. Radio buttons in the same container with AutoCheck on prevent that, but checking the first button first also matches the visual order.

For the setter I do not want to rely on the automatic unchecking of sibling radio buttons. That depends on the buttons already having their parent. It is true once InitializeComponent has added them to Controls, but I would rather not make the property's correctness hinge on it. Instead the setter assigns all three Checked values explicitly, each compared against the requested value. Whatever the previous state, exactly one button ends up checked.

Enum arguments in C# can hold any integer, so the setter has to reject values outside the three defined members. Otherwise a cast like (PreRegistrationChoice)7 would silently uncheck everything and later read back as DoNotRegister. The file already imports System.ComponentModel, so InvalidEnumArgumentException is available without a new using directive. It takes the argument name, the integer value and the enum type. I validate with a switch that lists the three members and throws in the default branch. That avoids depending on reflection-based helpers and keeps the style of the surrounding code.

Take a concrete case. Under the present lines, a caller that wants to preselect the third option sets m_RegisterNowBtn.Checked = false and m_RemindRegistrationBtn.Checked = false. The dialog opens with no button checked, and if the user presses OK the caller reads "Do not register" only by inference. With the new lines, new PreRegistrationDlg(PreRegistrationChoice.DoNotRegister) leaves radioButton3 checked and the other two unchecked. After OK, Choice returns DoNotRegister. A second case: a dialog built with the parameterless constructor still starts with m_RegisterNowBtn checked, so Choice reads RegisterNow. If a caller then sets m_RemindRegistrationBtn.Checked = true, as the existing test does, the automatic sibling update clears m_RegisterNowBtn and Choice reads RemindLater.

Nothing in InitializeComponent changes. The default selection, layout, tab order, texts and the OK button's DialogResult all stay as they are. The dialog still opens with "Register now" selected when no choice is passed. The constructor overload calls this() first, so the designer code runs before Choice is assigned, and the radio buttons exist when the setter touches them.

The comments need updating because two of them become false or incomplete. The header comment should say that callers can read or preset the choice through Choice, and that the public radio buttons remain for older callers. The comment on radioButton3 currently gives the only way to detect "Do not register". It should instead say that the button stays private and is reached through Choice, while the old inference still holds. I will also give the two public fields short summaries that point to Choice, so anyone reading the fields finds the preferred path.

A test should pin down several things. The round trip for each of the three values: construct with the value, then read Choice back. The parameterless constructor yields RegisterNow. Setting Choice to DoNotRegister leaves both public buttons unchecked, which keeps the old inference valid. Setting the public remind button directly is reflected in Choice. Assigning an undefined value such as (PreRegistrationChoice)42 throws InvalidEnumArgumentException and leaves the previous selection intact, because the throw happens before any Checked assignment.

One remaining edge case is what Choice reports when the dialog is dismissed through the title bar close box rather than OK. The property reports the radio state either way. Interpreting DialogResult stays the caller's business, as it is today. I am not changing the border style or the button configuration, so that behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that offers three registration choices, with "Register now" selected
- * at start, and a single OK button that closes it with DialogResult.OK. Callers read the choice
- * from the two public radio buttons after it closes.
+ * at start unless another choice is passed in, and a single OK button that closes it with
+ * DialogResult.OK. Callers read or preset the choice through the Choice property; the two public
+ * radio buttons remain for callers that still use them directly.
  */
 using LANDesk.ManagementSuite.WinConsole;
 using System.Drawing;
@@ -10,16 +11,41 @@
 
 namespace LANDesk.ManagementSuite.Obvilix
 {
+	/// <summary>
+	/// The three answers the pre-registration dialog offers.
+	/// </summary>
+	public enum PreRegistrationChoice
+	{
+		/// <summary>
+		/// "Register now".
+		/// </summary>
+		RegisterNow,
+		/// <summary>
+		/// "Remind me in 30 days".
+		/// </summary>
+		RemindLater,
+		/// <summary>
+		/// "Do not register".
+		/// </summary>
+		DoNotRegister
+	}
+
 	public class PreRegistrationDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Kept private, so a caller can tell that "Do not register" was chosen only when neither
-		/// public radio button is checked.
+		/// Kept private and reached through Choice. Callers that read the public radio buttons
+		/// directly can still tell that "Do not register" was chosen when neither is checked.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// "Register now". Prefer Choice for reading or presetting the selection.
+		/// </summary>
 		public System.Windows.Forms.RadioButton m_RegisterNowBtn;
+		/// <summary>
+		/// "Remind me in 30 days". Prefer Choice for reading or presetting the selection.
+		/// </summary>
 		public System.Windows.Forms.RadioButton m_RemindRegistrationBtn;
 
 		/// <summary>
@@ -33,6 +59,49 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given choice selected instead of "Register now".
+		/// </summary>
+		public PreRegistrationDlg( PreRegistrationChoice initialChoice ) : this()
+		{
+			Choice = initialChoice;
+		}
+
+		/// <summary>
+		/// Gets or sets the selected registration choice. When neither public radio button is
+		/// checked the choice is DoNotRegister.
+		/// </summary>
+		public PreRegistrationChoice Choice
+		{
+			get
+			{
+				if( m_RegisterNowBtn.Checked )
+				{
+					return PreRegistrationChoice.RegisterNow;
+				}
+				if( m_RemindRegistrationBtn.Checked )
+				{
+					return PreRegistrationChoice.RemindLater;
+				}
+				return PreRegistrationChoice.DoNotRegister;
+			}
+			set
+			{
+				switch( value )
+				{
+					case PreRegistrationChoice.RegisterNow:
+					case PreRegistrationChoice.RemindLater:
+					case PreRegistrationChoice.DoNotRegister:
+						break;
+					default:
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof(PreRegistrationChoice) );
+				}
+				m_RegisterNowBtn.Checked = ( value == PreRegistrationChoice.RegisterNow );
+				m_RemindRegistrationBtn.Checked = ( value == PreRegistrationChoice.RemindLater );
+				radioButton3.Checked = ( value == PreRegistrationChoice.DoNotRegister );
+			}
 		}
 
 		/// <summary>
